Game code has no way to learn whether orbit lines can actually be drawn on the current device. Some platforms silently draw nothing, iPhone has no line drawer at all so the first draw call fails with a null reference, and a missing native library only shows up as an exception while drawing. Please give callers a simple yes/no answer they can read before drawing, so the game can hide its orbit option or choose another display. Where the answer is no, drawing must be harmless everywhere, iPhone included, and a plugin that should work but cannot be used should leave one warning.

GLLines picks its drawer in a static constructor by switching on Application.platform. The Mac editor and player get Mac.GLLinesImpl, Android gets GLLinesImplGLES2 when FeaturesAvailability.SupportVertexProgram is true and GLLinesImplNULL otherwise, IPhonePlayer breaks without assigning, and everything else gets GLLinesImplNULL. The result lives in the private field _impl, so nothing outside the class can tell a drawer that draws from one whose methods are all empty.

There are really three different kinds of "no" hiding here. One is silent, the empty implementation. One is a crash: on IPhonePlayer _impl stays null, which the summary even records, so any call made through it ends in a NullReferenceException. The third is the native library itself. The Mac branch constructs its implementation without ever touching the plugin, so if the library is absent the constructor is perfectly happy and the failure waits for the first native call. The renderer calls DrawLines and then DrawLinesIssue with a camera ID, so that failure probably lands in the middle of rendering and repeats every frame.

A yes/no answer is only worth having if it covers all three. Deriving it from the platform alone would be cheap, but it would say yes on a Mac build shipped without its library, which is the case where the game most needs to hear no. So the answer has to rest on the plugin having been reached, and that means asking it something before settling on it.

The natural question is the callback getter each plugin already exports: GetRenderEventFunc on the Mac and GetLineRenderEventFunc on Android. Both take no arguments and return an IntPtr, and drawing depends on that pointer because it is what gets queued through GL.IssuePluginEvent. Calling __prepareLineRenderingData as a probe would be worse, since it needs point and color buffers and would hand the plugin a line nobody asked for. I assume that fetching the callback has no side effect beyond loading the library, which is what its name and shape suggest, but it still has to be checked against the native side.

I put an IsAvailable method inside each Native type, because that is where ExtensionLib is private and where the differently named getters live. The shared part, calling the getter and judging the outcome, goes into a small internal class, GLLinesPlugin, so the two platforms cannot drift apart in what counts as usable. Asking the drawer object through IGLLinesImpl would look tidier, but it would put a new member on an interface that other code may implement, and the answer is needed before a drawer is created anyway.

The getter is passed as a lambda rather than called directly by the code holding the try block. Depending on the runtime, a missing library can surface when the method containing the native call is compiled rather than at the call itself. With the lambda, that method is first entered inside the try, so either timing ends in the same catch. I catch TypeLoadException because DllNotFoundException and EntryPointNotFoundException both derive from it, and those are the two ways a plugin can be missing or too old. Anything else still escapes, which seems right for an error I cannot interpret, though inside a static constructor it would reach the caller wrapped in a TypeInitializationException.

A getter that returns IntPtr.Zero also counts as unusable, since there is then no callback to queue. Both failures leave a warning naming the library. Without it, turning an exception into a quiet no would make a packaging mistake harder to notice than it is today. The warning can appear only once per load of the scripts, because the check runs in the static constructor and nowhere else.

The constructor then becomes simpler. Each branch assigns a drawer only when its plugin is usable, and after the switch IsSupported is set from whether _impl is non-null, with GLLinesImplNULL filling the gap. That single fallback replaces the two separate assignments of the empty drawer and covers IPhonePlayer at the same time, so the property and the field cannot disagree. On Android the feature test comes first in the condition, so a device without vertex programs never loads the library and gets no warning for something that is not a fault.

Take a Mac player whose library is missing. Under the present lines _impl becomes a Mac.GLLinesImpl, and the first native call throws DllNotFoundException. Under the new ones the lambda throws during the check, HasRenderCallback logs and returns false, IsSupported is false and _impl is the empty drawer. With the library in place and a nonzero pointer returned, IsSupported is true and _impl is the same Mac.GLLinesImpl as now.

On IPhonePlayer, _impl is null today and becomes a GLLinesImplNULL, with IsSupported false and no warning, because no plugin was ever expected there. A platform that falls to the default branch keeps its empty drawer, and the only difference is that a caller can now find that out.

One shift in timing deserves a thought. The native library is now loaded on first use of GLLines, and reading IsSupported from a settings screen counts as first use, so the load may happen earlier than the first draw. The constructor already reads Application.platform, so that first use should come from the main thread at a point where Unity allows it. Because the constructor is explicit, the property can never be read before the choice has been made.

The static choice is awkward to test, since it happens once and depends on the running platform, but HasRenderCallback is not. A test should pin that a delegate returning new IntPtr(1) gives true, that one returning IntPtr.Zero gives false, that ones throwing DllNotFoundException and EntryPointNotFoundException give false, and that an InvalidOperationException passes through. The class is internal, so a separate test assembly needs access granted to it. A check on an iPhone build that both draw calls return quietly would cover the rest.

@@ -4,6 +4,7 @@
  * by PlanetTrajectory.UpdateOrbitRenderer, a model matrix and a color, keyed by camera ID and the
  * line's instance ID. DrawLinesIssue then queues the plugin's render callback for that camera
  * through GL.IssuePluginEvent, so preparation calls come before the issue call.
+ * GLLines.IsSupported tells whether a usable plugin was found; without one nothing is drawn.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
             [DllImport(ExtensionLib)]
             public static extern IntPtr GetRenderEventFunc();
+
+            /// <summary>
+            /// True when the library loads and hands out a render callback.
+            /// </summary>
+            public static bool IsAvailable()
+            {
+                return GLLinesPlugin.HasRenderCallback(ExtensionLib, () => GetRenderEventFunc());
+            }
         }
 
         public void DrawLinesIssue(int cameraID)
@@ -69,6 +78,14 @@
 
             [DllImport(ExtensionLib)]
             public static extern IntPtr GetLineRenderEventFunc();
+
+            /// <summary>
+            /// True when the library loads and hands out a render callback.
+            /// </summary>
+            public static bool IsAvailable()
+            {
+                return GLLinesPlugin.HasRenderCallback(ExtensionLib, () => GetLineRenderEventFunc());
+            }
         }
 
         public void DrawLines(
@@ -95,7 +112,36 @@
 namespace Platform
 {
     /// <summary>
-    /// Every method is empty, so drawing through it has no effect.
+    /// Checks that a native line plugin can be used before GLLines settles on it.
+    /// </summary>
+    internal static class GLLinesPlugin
+    {
+        /// <summary>
+        /// Asks the plugin for its render callback. Gives false, with a warning, when the library
+        /// or its getter is missing or when no callback comes back.
+        /// </summary>
+        public static bool HasRenderCallback(string library, Func<IntPtr> getRenderEventFunc)
+        {
+            try
+            {
+                if (getRenderEventFunc() != IntPtr.Zero)
+                {
+                    return true;
+                }
+                Debug.LogWarning("Line plugin " + library + " has no render callback, lines will not be drawn");
+            }
+            catch (TypeLoadException e)
+            {
+                // Base of both DllNotFoundException and EntryPointNotFoundException.
+                Debug.LogWarning("Line plugin " + library + " is missing, lines will not be drawn: " + e.Message);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stands in where no native plugin is usable. Every method is empty, so drawing through it
+    /// has no effect.
     /// </summary>
     public class GLLinesImplNULL  : IGLLinesImpl
     {
@@ -123,7 +169,13 @@
         private static IGLLinesImpl _impl;
 
         /// <summary>
-        /// Chosen once, on first use of GLLines; IPhonePlayer assigns nothing, leaving _impl null.
+        /// True when lines are drawn by a native plugin on this device. When false, the drawing
+        /// methods can still be called but have no effect.
+        /// </summary>
+        public static bool IsSupported { get; private set; }
+
+        /// <summary>
+        /// Chosen once, on first use of GLLines; _impl is never left null.
         /// </summary>
         static GLLines()
         {
@@ -131,25 +183,26 @@
             {
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.OSXPlayer:
-                    _impl = new Mac.GLLinesImpl();
-                    break;
-                case RuntimePlatform.IPhonePlayer:
+                    if (Mac.GLLinesImpl.Native.IsAvailable())
+                    {
+                        _impl = new Mac.GLLinesImpl();
+                    }
                     break;
                 case RuntimePlatform.Android:
-                    // Android without vertex program support falls back to the empty
-                    // implementation.
-                    if (FeaturesAvailability.SupportVertexProgram)
+                    // Without vertex program support the library is not even looked for.
+                    if (FeaturesAvailability.SupportVertexProgram && Android.GLLinesImplGLES2.Native.IsAvailable())
                     {
                         _impl = new Android.GLLinesImplGLES2();
                     }
-                    else
-                    {
-                        _impl = new GLLinesImplNULL();
-                    }
                     break;
-                default:
-                    _impl = new GLLinesImplNULL();
-                    break;
+            }
+
+            // All other platforms, IPhonePlayer among them, have no plugin and get the empty
+            // implementation, as does a platform whose plugin turned out to be unusable.
+            IsSupported = _impl != null;
+            if (!IsSupported)
+            {
+                _impl = new GLLinesImplNULL();
             }
         }
 
